Most checks in the scene tests look at each behaviour once, in one direction. The splash and loading scenes are followed only until they reach scene 2. Number displays are shown shrinking but never growing back. The shadow is turned once, the fling goes right only, base conversion is tried on a few values, and language data is parsed once before a failing parse. A state that only works the first time would pass all of these. Each behaviour should also be checked when it is repeated, reversed or run across its whole range.

The tests here start a scene, call one component and read back what it shows. Nearly every test makes one call, or one pair of calls, and stops. The splash test waits until scene 2 holds the Script object and then moves on. The NumberLayout test sets 9 and then 10. The NumberTool test shrinks from 123 to 7 and from 345 to 67. The shadow test turns the finger to 30 degrees and calls Refresh once. The fling test drags right by 20. The base test converts a handful of chosen values. The text args test moves the slider once. The language data test parses one block and then shows that repeating Title throws.

A weakness this shape of test misses is state that goes stale. Examples are a sprite that is hidden and never shown again, a child destroyed by a shrink and never recreated, or a Refresh that adds the angle instead of copying it. A scene timer could also fire again. Every check that follows is another call on the same objects after a first one, or a sweep over a whole range.

For the splash and loading scenes, I wait another two seconds after scene 2 is reached. The scene index must still be 2, Script must still be there and SplashLogo must stay gone. Loading gets the same treatment: after its tenth of a second it must have the Script object, and two more seconds must leave it at scene 2.

NumberLayout is where a full sweep is cheap and worth having. The current lines pin 9 to num01[9] and 10 to num11[1] and num11[0]. I loop v from 0 to 9 and expect the single sprite active, both two-digit sprites inactive and num01[v] shown. I then loop v from 10 to 99 and expect num11[v / 10] and num11[v % 10] with the single sprite hidden. Because the first loop runs right after SetNumber(10), setting 0 already checks the way back from two digits to one. I still end with 3 after 99. That pins the return from the top of the range, where both two-digit sprites were last active. For 47, for example, the new lines expect n02_Sp1 to hold num11[4] and n02_Sp2 to hold num11[7]. The present lines never look at a value between 10 and 99 other than 10.

NumberTool has two gaps. In the centred layout, the test proves that going from 123 to 7 removes index1 and index2. It never proves that they come back. I set 456 after the shrink, step once as the existing code does after a shrink, and loop over three indices again. Each must sit at (i - 1) * DIST and hold spr[i + 4], so index0 is 4 at -DIST, index1 is 5 at 0 and index2 is 6 at DIST. The loop reuses the names digit and i. That is fine because the two for statements are sibling scopes.

The right-aligned tool is checked even more thinly. For 12 only the position of index1 is asserted. I add that index1 holds spr[1] and index0 holds spr[2], and that index0 sits at 0. The existing comment says the units stay at index0 and the tens go to -DIST, so for 345 the hundreds should sit at -2 * DIST in index2 holding spr[3]. I assert that before the shrink to 67. After the existing shrink checks, I grow to 890 and step. Then index2 must exist again with spr[8] at -2 * DIST, and index0 must hold spr[0]. I fold the new expectations into the comment above the 12 call so it still describes everything below it.

I leave the pop part alone. The pop object is looked up as number1, which suggests a counter in its name. A second pop would rest on a naming rule the test does not pin down.

For the shadow, the name says it turns once with its object. The present check cannot tell copying the angle from adding it, because the first call starts from zero either way. A second Refresh with no new turn must still read 30. Adding would give 60. I then turn to 90 and Refresh and expect 90. Last I use Quaternion.Euler(0, 0, 300) and expect 300. That is a turn the other way past zero without asking for an angle of exactly 0, where eulerAngles could come back as something just under 360.

The fling only goes right. I give the PageView a fresh content object named List2, so it again starts at the origin. I send an ended drag with a delta of -20 on both vectors, wait a second, and expect y at 0 and x below -100. This is the mirror of the existing rightward expectation. A fling that works only for positive deltas, for example through an unsigned speed or a clamp at zero, would fail here. The new drag comes in after the first fling has had its second. Any leftover glide belongs to the old content object, not to List2.

The Number type is tested at only a few points: 5 in base 2, 125 and 0 in base 62, the skip of foreign characters and one 60-bit round trip. I add a sweep of every value from 1 to 1000 through three alphabets: "01", the sixteen hex digits and the base 62 string already named in the test. Each value must survive to-then-from. Each must also survive with the alphabet's first character put in front, since a leading zero digit should add nothing. All three alphabets start with "0", so the same prefix works for each. I start at 1 because 0 already has its own check giving an empty string. I also pin 255 in hex to "ff" as a fixed point, as the existing tests pin 125 to "21". That is three alphabets, a thousand values and two round trips each, which is cheap for a unit test even through reflection.

I leave the ShortDataTool part untouched. Only the first line and the line three after it have known contents, and the lines between them are not pinned anywhere in the test.

For the text args, the current end state says the calls to SetArg did not change what is shown. What is missing is proof that the slider still drives the label after the language switch and the manual SetArg calls. I set the slider to 80 and expect "Volume 80 %" with the space that language 5 uses. I also expect args.Args[0] to be 80f, in the same way the test already expects 35f first after the slider was set to 35. I do not assert the length of Args after this, because whether the slider rebuilds or only overwrites that list is not pinned. I anchor this block on the comment line, because the string "Volume 35 %" appears twice in the test.

For LanguageData, the existing comment says content keeps its keys across calls. Only the throwing side of that is checked. I parse "Other:x" after the failed call. The count must become 4, Other must read x and Title must still read Hello. That also shows the failed parse did not overwrite the first value. Last I parse a string made of a newline, a line with no colon and another newline. Under the existing rule every line in it is skipped, so the count must stay at 4.

I update the file header so it says components are called more than once, and in both directions where a behaviour has one. No check is dropped or loosened, and no public name changes.

@@ -3,7 +3,9 @@
  * and their layout, a shadow that follows its object's rotation, a free fling, base conversion
  * with its short data tool, formatted localized text and key-value language data. Most tests start
  * the main scene through the harness to get real prefabs and components. They then call one
- * component directly and read back sprites, positions or texts. The base conversions and the
+ * component directly, more than once and in both directions where a behaviour has one, and read
+ * back sprites, positions or texts, so a state that only works the first time is caught. The base
+ * conversions and the
  * language data parsing run before any scene is started.
  */
 using System;
@@ -28,10 +30,18 @@
         Assert.Equal(2, Engine.SceneIndex);
         Assert.NotNull(GameObject.Find("Script"));
         Assert.Null(GameObject.Find("SplashLogo"));
-
-        // Loading reaches scene 2 within a tenth of a second.
+        // Once there it stays: another two seconds do not move it on again or bring the logo back.
+        Harness.Wait(2f);
+        Assert.Equal(2, Engine.SceneIndex);
+        Assert.NotNull(GameObject.Find("Script"));
+        Assert.Null(GameObject.Find("SplashLogo"));
+
+        // Loading reaches scene 2 within a tenth of a second and stays there as well.
         Harness.Start("Loading");
         Harness.Wait(0.1f);
+        Assert.Equal(2, Engine.SceneIndex);
+        Assert.NotNull(GameObject.Find("Script"));
+        Harness.Wait(2f);
         Assert.Equal(2, Engine.SceneIndex);
     }
 
@@ -52,6 +62,26 @@
         Assert.Equal((false, true, true), (n.n01_Sp.gameObject.activeSelf, n.n02_Sp1.gameObject.activeSelf, n.n02_Sp2.gameObject.activeSelf));
         Assert.Same(n.num11[1], n.n02_Sp1.sprite);
         Assert.Same(n.num11[0], n.n02_Sp2.sprite);
+        // Every single digit uses num01 with the two-digit sprites hidden, starting right after 10,
+        // and every value from 10 to 99 splits into tens and units from num11 with the single
+        // sprite hidden.
+        for (int v = 0; v < 10; v++)
+        {
+            n.SetNumber(v);
+            Assert.Equal((true, false, false), (n.n01_Sp.gameObject.activeSelf, n.n02_Sp1.gameObject.activeSelf, n.n02_Sp2.gameObject.activeSelf));
+            Assert.Same(n.num01[v], n.n01_Sp.sprite);
+        }
+        for (int v = 10; v < 100; v++)
+        {
+            n.SetNumber(v);
+            Assert.Equal((false, true, true), (n.n01_Sp.gameObject.activeSelf, n.n02_Sp1.gameObject.activeSelf, n.n02_Sp2.gameObject.activeSelf));
+            Assert.Same(n.num11[v / 10], n.n02_Sp1.sprite);
+            Assert.Same(n.num11[v % 10], n.n02_Sp2.sprite);
+        }
+        // Going back from 99 to 3 shows the single sprite again and hides both two-digit ones.
+        n.SetNumber(3);
+        Assert.Equal((true, false, false), (n.n01_Sp.gameObject.activeSelf, n.n02_Sp1.gameObject.activeSelf, n.n02_Sp2.gameObject.activeSelf));
+        Assert.Same(n.num01[3], n.n01_Sp.sprite);
     }
 
     [Fact]
@@ -78,19 +108,41 @@
         Assert.Same(tool.spr[7], tool.parent.FindChild("index0").GetComponent<SpriteRenderer>().sprite);
         Assert.Equal(0f, tool.parent.FindChild("index0").localPosition.x, 4);
         Assert.True(tool.parent.FindChild("index1") == null && tool.parent.FindChild("index2") == null);
+        // Growing again after the shrink brings index1 and index2 back: 456 lays out the same three
+        // places as 123, now holding sprites 4, 5 and 6.
+        tool.setDynamicNumber(456);
+        Engine.Step();
+        for (int i = 0; i < 3; i++)
+        {
+            Transform digit = tool.parent.FindChild("index" + i);
+            Assert.Same(tool.spr[i + 4], digit.GetComponent<SpriteRenderer>().sprite);
+            Assert.Equal((i - 1) * tool.DIST, digit.localPosition.x, 4);
+        }
 
         NumberTool right = bar.transform.FindChild("next").GetComponent<NumberTool>();  // right-aligned: the units stay put
         right.setDynamicNumberOnRight(5);
-        // Right-aligned, the units stay at index0 and 12 puts its tens at -DIST. Shrinking from
-        // 345 to 67 keeps 7 at index0 and 6 at index1, and drops index2.
+        // Right-aligned, the units stay at index0 and 12 puts its tens at -DIST, while 345 puts its
+        // hundreds at -2 * DIST. Shrinking from 345 to 67 keeps 7 at index0 and 6 at index1, and
+        // drops index2.
         right.setDynamicNumberOnRight(12);
         Assert.Equal(-right.DIST, right.parent.FindChild("index1").localPosition.x, 4);
+        Assert.Same(right.spr[1], right.parent.FindChild("index1").GetComponent<SpriteRenderer>().sprite);
+        Assert.Same(right.spr[2], right.parent.FindChild("index0").GetComponent<SpriteRenderer>().sprite);
+        Assert.Equal(0f, right.parent.FindChild("index0").localPosition.x, 4);
         right.setDynamicNumberOnRight(345);
+        Assert.Same(right.spr[3], right.parent.FindChild("index2").GetComponent<SpriteRenderer>().sprite);
+        Assert.Equal(-2 * right.DIST, right.parent.FindChild("index2").localPosition.x, 4);
         right.setDynamicNumberOnRight(67);
         Engine.Step();
         Assert.Same(right.spr[7], right.parent.FindChild("index0").GetComponent<SpriteRenderer>().sprite);
         Assert.Same(right.spr[6], right.parent.FindChild("index1").GetComponent<SpriteRenderer>().sprite);
         Assert.True(right.parent.FindChild("index2") == null);
+        // Growing back to three digits restores index2 at -2 * DIST, holding the hundreds.
+        right.setDynamicNumberOnRight(890);
+        Engine.Step();
+        Assert.Same(right.spr[8], right.parent.FindChild("index2").GetComponent<SpriteRenderer>().sprite);
+        Assert.Equal(-2 * right.DIST, right.parent.FindChild("index2").localPosition.x, 4);
+        Assert.Same(right.spr[0], right.parent.FindChild("index0").GetComponent<SpriteRenderer>().sprite);
 
         // The pop for 42 holds two children, sprites 4 then 2 from spr2, and is gone after 0.8
         // seconds.
@@ -113,6 +165,17 @@
         // angle.
         finger.GetComponent<GameObjectShadow>().Refresh();
         Assert.Equal(30f, finger.transform.FindChild("shadow").eulerAngles.z, 3);
+        // A second Refresh with no new turn leaves it at 30 rather than adding another 30.
+        finger.GetComponent<GameObjectShadow>().Refresh();
+        Assert.Equal(30f, finger.transform.FindChild("shadow").eulerAngles.z, 3);
+        // Turning on to 90, and then the other way past zero to 300, takes the shadow along each
+        // time.
+        finger.transform.rotation = Quaternion.Euler(0, 0, 90);
+        finger.GetComponent<GameObjectShadow>().Refresh();
+        Assert.Equal(90f, finger.transform.FindChild("shadow").eulerAngles.z, 3);
+        finger.transform.rotation = Quaternion.Euler(0, 0, 300);
+        finger.GetComponent<GameObjectShadow>().Refresh();
+        Assert.Equal(300f, finger.transform.FindChild("shadow").eulerAngles.z, 3);
     }
 
     [Fact]
@@ -130,6 +193,13 @@
         Harness.Wait(1);
         Assert.Equal(0f, pv.Content.transform.localPosition.y, 4);
         Assert.True(pv.Content.transform.localPosition.x > 100);
+        // The same fling to the left glides a fresh content at the origin the other way, again
+        // along x only.
+        pv.Content = new GameObject("List2");
+        pv.SendMessage("OnDrag", new DragGesture(ContinuousGesturePhase.Ended, new Vector2(-20, 0), new Vector2(-20, 0)));
+        Harness.Wait(1);
+        Assert.Equal(0f, pv.Content.transform.localPosition.y, 4);
+        Assert.True(pv.Content.transform.localPosition.x < -100);
     }
 
     [Fact]
@@ -150,6 +220,17 @@
         Assert.Equal(5, from("01", "1-0_1"));  // characters outside the alphabet are skipped
         // A 60-bit value, fifteen hex F digits, survives the round trip.
         Assert.Equal(0xFFFFFFFFFFFFFFFL, from(b62, to(b62, 0xFFFFFFFFFFFFFFFL)));
+        // Every value from 1 to 1000 survives the round trip in base 2, base 16 and base 62, and a
+        // leading first character of the alphabet adds nothing.
+        foreach (string chars in new[] { "01", "0123456789abcdef", b62 })
+        {
+            for (long v = 1; v <= 1000; v++)
+            {
+                Assert.Equal(v, from(chars, to(chars, v)));
+                Assert.Equal(v, from(chars, "0" + to(chars, v)));
+            }
+        }
+        Assert.Equal("ff", to("0123456789abcdef", 255));
 
         Harness.Start();
         // The tool's aaa command writes its results to the harness log, which is then split into
@@ -182,6 +263,11 @@
         Assert.Equal(new object[] { 35f, null, "x" }, args.Args);
         // The text still reads 35 %, so neither call changed what is shown.
         Assert.Equal("Volume 35 %", label.GetComponent<Text>().text);
+        // Moving the slider again after the switch reformats in language 5 with the new value,
+        // which becomes the first argument.
+        Example.Program.Execute("set Canvas/SettingScene/Setting2/Slider 80");
+        Assert.Equal("Volume 80 %", label.GetComponent<Text>().text);
+        Assert.Equal(80f, args.Args[0]);
     }
 
     [Fact]
@@ -196,5 +282,12 @@
         // content keeps its keys across calls, so a later parse that repeats Title throws
         // ArgumentException.
         Assert.Throws<ArgumentException>(() => data.parseData("Title:again"));
+        // A later parse with a new key adds to what is there, and Title keeps its first value. A
+        // parse whose lines all lack a colon changes nothing.
+        data.parseData("Other:x");
+        Assert.Equal(4, data.content.Count);
+        Assert.Equal(("Hello", "x"), (data.content["Title"], data.content["Other"]));
+        data.parseData("\nno colon\n");
+        Assert.Equal(4, data.content.Count);
     }
 }
